Voxelizing a mesh builds a Voxel object, each with its own triangle list, for every cell of the lattice. It then removes the empty ones from the voxels list one at a time, and every removal shifts the rest of the list. At fine resolutions this costs a lot of memory and takes quadratic time, just to throw away most of the objects. The code that does all this is also written out twice, once in each public entry point.

Both entry points should create objects only for cells a triangle touches. They should share one procedure and give exactly the same results as today, including the order of voxels and of the per-triangle lists.

Today both FromMesh and FromMeshWithTriangleVoxelLists start the same way. They allocate the lattice and then call AddVoxel for every index in a triple loop, so every cell gets a Voxel object with its own empty triangle list, and that object is appended to voxels. The comment says this is done so the triangle pass can index the lattice without null checks. Only after the triangle pass does a "garbage collect" loop walk the lattice again. For every cell whose intersectingTriangles.Count is zero, it calls volume.voxels.Remove on that object and nulls the cell.

That cleanup is the costly part. List.Remove finds the element and then shifts every later element down one slot. The empty cells are removed in lattice order, so each removal still has nearly the whole tail of the list behind it. A mesh that touches only a thin shell of cells leaves most cells empty, so the work grows with the square of the cell count. At a resolution of (100, 100, 100) that means a million Voxel objects and a million List objects made only to be discarded, and a removal loop whose total shifting is on the order of the cell count squared. The surface of a mesh only touches a small fraction of those cells.

The second weakness is that FromMeshWithTriangleVoxelLists repeats FromMesh almost line for line: the padding, the spacing, the pre-fill, the triangle pass, the cleanup and the hole fill. The only extra part is building curTriangleVoxels and appending one pair per triangle. Any fix to one copy has to be made twice, so I fold both into one private builder. It takes the output list as a plain parameter, which is null when FromMesh calls it. FromMeshWithTriangleVoxelLists keeps its out parameter: it creates the list exactly as it does now and hands it to the builder. Both public signatures stay the same.

Inside the builder, cells start out null. Here is the catch: the intersection test currently reads voxel.BoundingBox, so it needs an object before it knows whether the cell is touched. I move the box formula into a method on the Voxelization, CellBoundingBox, that takes an index. Voxel.BoundingBox then just delegates to it. The expression is kept exactly as written, spacing * index.Vector3f + vertexOffset for the minimum and the same plus spacing for the maximum. So the boxes, and therefore every IntersectsBox result, are bit for bit what they are now. The triangle pass tests the cell's box first. Only when the test passes does it fetch the lattice cell, creating the voxel if the cell is still null, and add the face to it.

Creating a voxel mid-pass must not go through AddVoxel, because AddVoxel appends to voxels. That would put voxels in the order triangles first reach them rather than in lattice order. So I split AddVoxel: a private CreateCellVoxel links a new voxel to its cell and sets voxelization and index, and AddVoxel becomes CreateCellVoxel plus the append. AddVoxel's behaviour for the copy constructor and for FillInHoles is unchanged.

Order matters because callers compare voxels lists position by position. The copy constructor walks r.voxels and a test checks that the copy's indices come out in the same sequence. Today the surviving voxels are in the x, y, z creation order of the pre-fill, with hole-fill voxels appended afterwards by FillInHoles. To reproduce that, after the triangle pass the builder scans the lattice in x, then y, then z order and appends every non-null cell. That replaces the removal loop with a single linear sweep, and the resulting list matches what survives today.

A small example shows the order point. Take resolution (2, 1, 1) and a mesh whose first triangle touches only cell (1,0,0) and whose second touches only cell (0,0,0). Today both voxels are pre-created as (0,0,0), (1,0,0). Both get a triangle, nothing is removed, and voxels is [(0,0,0), (1,0,0)]. With lazy creation alone the objects would be made as (1,0,0), then (0,0,0). The lattice sweep lists them as [(0,0,0), (1,0,0)] again. If instead only the first triangle existed, today's code would create two voxels and remove (0,0,0). The new code creates just (1,0,0), and the list is [(1,0,0)] in both cases.

The hole search depends on null meaning "no triangle touches this cell". That still holds, and now for a simpler reason: a voxel is only created at the moment a face is added to it, so no touched cell can be null and no listed voxel can have an empty triangle list. I rewrite the comment above the sweep to say this. I also rewrite the comment before the hole fill, which talks about empty cells being nulled. It now says the fill runs after the voxels are listed, because the flood fill treats null as air and the hole-fill voxels have to land after the surface voxels.

For the per-triangle lists, curTriangleVoxels is only allocated when the caller wants them. Each entry is still appended once per triangle in submesh order, even when the list is empty, as the existing comment promises. The voxels in those lists are the lattice objects themselves, so they are the same objects found in voxels. The old comment says the removal pass never drops a listed voxel. Since there is no removal pass any more, I reword it to say a listed voxel always holds that triangle and so is always kept.

I also considered less invasive fixes that the code itself suggests. One is to keep the pre-fill but compact voxels with a single RemoveAll over empty lists. That removes the quadratic shifting but still allocates an object per cell. Another is to create voxels lazily and sort voxels by index at the end, which works but costs a sort where a linear sweep that is already needed for ordering does the job. The lattice sweep is the cheapest form that keeps the order intact.

Two comments elsewhere become false or incomplete and get mended. The voxels field says its entries are "in the order they were created", which is no longer true for the voxelizers. The Voxel.BoundingBox note says AddVoxel is what sets voxelization, but the voxelizers now set it through the private helper too. The class-level statement that lattice voxels and listed voxels are the same objects remains true once building finishes, and AddVoxel's warning about overwriting cells still holds.

A few edge cases need checking. A degenerate triangle that intersects no cell box creates no voxel and still yields an entry with an empty list, exactly as now. A resolution with a zero axis makes the pre-fill loop empty, but MeshSpaceToLatticeIndex clamps that axis to index -1, so the triangle pass still runs in both versions. FilledVoxel never reaches the sweep: FindHoles and FillInHoles run after it, and FindHoles clears every FilledVoxel it placed before returning, so the sweep's precondition of no FilledVoxel in the lattice holds. The flood-fill seed cells and the AddVoxel calls in FillInHoles are untouched.

Tests should pin the invariants rather than timings. Voxels should equal a lattice scan of non-null cells for a shell build, and hole-fill voxels should follow the surface ones for a filled build. Every listed voxel should have a non-empty triangle list unless it is a hole-fill voxel. Every voxel in the triangle lists should be the same object as the lattice cell at its index. On a closed cube at (8, 8, 8) with filling, the count should stay 512 and the interior cell (3,3,3) should still have no triangles. The copy constructor should still reproduce indices in order.

@@ -24,11 +24,11 @@
             /// <summary>
             /// Built fresh on each call: min = spacing * index + vertexOffset, max = min + spacing.
             /// For example, spacing 0.5, offset (0,0,0) and index (2,0,1) give min (1,0,0.5) and
-            /// max (1.5,0.5,1). This needs voxelization to be set, which AddVoxel does.
+            /// max (1.5,0.5,1). This needs voxelization to be set, which AddVoxel and the mesh
+            /// voxelizers do. The box itself comes from CellBoundingBox.
             /// </summary>
             public BoundingBox3f BoundingBox { get {
-                return new BoundingBox3f(voxelization.spacing * index.Vector3f + voxelization.vertexOffset,
-                                    voxelization.spacing * index.Vector3f + voxelization.vertexOffset + voxelization.spacing);
+                return voxelization.CellBoundingBox(index);
             } }
             public List<TriMesh.Triangle> intersectingTriangles  = new List<MelsaTor.TriMesh.Triangle>();
 
@@ -50,7 +50,8 @@
         public Point3 resolution;
 
         /// <summary>
-        /// Each voxel, in the order they were created (also found in lattice)
+        /// Each voxel, in the order it was added to this list (also found in lattice). The mesh
+        /// voxelizers add the surface voxels in x, then y, then z order, followed by any hole-fill voxels.
         /// </summary>
         public List<Voxel> voxels = new List<Voxel>();
 
@@ -122,23 +123,73 @@
         }
 
         /// <summary>
+        /// The box covered by the cell at this index, whether or not a voxel sits there:
+        /// min = spacing * index + vertexOffset, max = min + spacing.
+        /// </summary>
+        public BoundingBox3f CellBoundingBox(Point3 index)
+        {
+            return new BoundingBox3f(spacing * index.Vector3f + vertexOffset,
+                                spacing * index.Vector3f + vertexOffset + spacing);
+        }
+
+        /// <summary>
         /// The lattice must already be allocated and the index in bounds. This overwrites the cell,
         /// so callers only add where the cell is null or holds FilledVoxel.
         /// </summary>
         public Voxel AddVoxel(Point3 index)
+        {
+            Voxel voxel = CreateCellVoxel(index);
+            voxels.Add(voxel);
+            return voxel;
+        }
+
+        /// <summary>
+        /// Makes a voxel linked to its lattice cell without putting it in voxels. The mesh voxelizers
+        /// use this while voxels are still being found, and list them afterwards.
+        /// </summary>
+        private Voxel CreateCellVoxel(Point3 index)
         {
             Voxel voxel = new Voxel();
             voxel.voxelization = this;
             voxel.index = index;
             lattice[index.x, index.y, index.z] = voxel;
-            voxels.Add(voxel);
             return voxel;
         }
 
         /// <summary>
+        /// Appends every voxel in the lattice to voxels in x, then y, then z order. Only meant for
+        /// the mesh voxelizers, while voxels is still empty and no FilledVoxel is in the lattice.
+        /// </summary>
+        private void CollectLatticeVoxels()
+        {
+            for (int x = 0; x < resolution.x; x++)
+            {
+                for (int y = 0; y < resolution.y; y++)
+                {
+                    for (int z = 0; z < resolution.z; z++)
+                    {
+                        if (lattice[x, y, z] != null)
+                        {
+                            voxels.Add(lattice[x, y, z]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Voxelizes a mesh by dicing TriMesh space into different voxels, and then testing for triangle-box intersections
         /// </summary>
         public static Voxelization FromMesh(TriMesh originalMesh, Point3 resolution, bool fillHoles)
+        {
+            return BuildFromMesh(originalMesh, resolution, fillHoles, null);
+        }
+
+        /// <summary>
+        /// The voxelization shared by FromMesh and FromMeshWithTriangleVoxelLists. When triangleVoxels
+        /// is not null, one entry per triangle is appended to it, in submesh order.
+        /// </summary>
+        private static Voxelization BuildFromMesh(TriMesh originalMesh, Point3 resolution, bool fillHoles, List<Pair<TriMesh.Triangle, List<Voxel>>> triangleVoxels)
         {
             Voxelization volume = new Voxelization();
             volume.resolution = resolution;
@@ -164,18 +215,8 @@
             volume.spacing = box.Side / resolution.Vector3f;
             volume.lattice = new Voxel[resolution.x, resolution.y, resolution.z];
 
-            // Every cell gets a voxel first so the triangle pass below can index the lattice
-            // without null checks. Empty cells are removed afterwards.
-            for (int it = 0; it < resolution.x; it++)
-            {
-                for (int it2 = 0; it2 < resolution.y; it2++)
-                {
-                    for (int it3 = 0; it3 < resolution.z; it3++)
-                    {
-                        volume.AddVoxel(new Point3(it, it2, it3));
-                    }
-                }
-            }
+            // Cells start out null. The triangle pass below creates a voxel only in a cell that a
+            // triangle actually touches, so empty space never gets an object.
 
             Timing.StartTimer("Voxelizing -- Computing intersecting faces");
             //Dumb, but slow search to find which cubes contain faces
@@ -194,21 +235,37 @@
                     Point3 xyzStart = volume.MeshSpaceToLatticeIndex(faceBBox.min);
                     Point3 xyzEnd = volume.MeshSpaceToLatticeIndex(faceBBox.max);
 
+                    List<Voxel> curTriangleVoxels = triangleVoxels != null ? new List<Voxel>() : null;
                     for (int it = xyzStart.x; it <= xyzEnd.x; it++)
                     {
                         for (int it2 = xyzStart.y; it2 <= xyzEnd.y; it2++)
                         {
                             for (int it3 = xyzStart.z; it3 <= xyzEnd.z; it3++)
                             {
+                                // The box is worked out from the index, so a cell that the
+                                // triangle misses is never allocated.
+                                Point3 cell = new Point3(it, it2, it3);
+                                if (!face.IntersectsBox(volume.CellBoundingBox(cell)))
+                                    continue;
+
                                 Voxel voxel = volume.lattice[it, it2, it3];
-
-                                if (face.IntersectsBox(voxel.BoundingBox))
+                                if (voxel == null)
                                 {
-                                    voxel.intersectingTriangles.Add(face);
+                                    voxel = volume.CreateCellVoxel(cell);
                                 }
-
+                                voxel.intersectingTriangles.Add(face);
+
+                                if (curTriangleVoxels != null)
+                                {
+                                    curTriangleVoxels.Add(voxel);
+                                }
                             }
                         }
+                    }
+
+                    if (triangleVoxels != null)
+                    {
+                        triangleVoxels.Add(new Pair<TriMesh.Triangle, List<Voxel>>(face, curTriangleVoxels));
                     }
 
                 }
@@ -216,28 +273,13 @@
 
             Timing.StopTimer("Voxelizing -- Computing intersecting faces");
             
-            //Garbage collect non inhabited lattice volumes
-            {
-                for (int it = 0; it < resolution.x; it++)
-                {
-                    for (int it2 = 0; it2 < resolution.y; it2++)
-                    {
-                        for (int it3 = 0; it3 < resolution.z; it3++)
-                        {
-                            // After this pass, null means no triangle touches the cell. The hole
-                            // search relies on that.
-                            if (volume.lattice[it, it2, it3].intersectingTriangles.Count == 0)
-                            {
-                                volume.voxels.Remove(volume.lattice[it, it2, it3]);
-                                volume.lattice[it, it2, it3] = null;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // This must run after the empty cells are nulled, since the flood fill treats null as
-            // air.
+            // Only cells a triangle touches hold a voxel, so null already means no triangle touches
+            // the cell, which the hole search relies on. Listing the voxels by a lattice scan rather
+            // than in the order they were made keeps them in x, then y, then z order.
+            volume.CollectLatticeVoxels();
+
+            // This must run after the voxels are listed, since the flood fill treats null as air and
+            // the hole-fill voxels are appended after the surface voxels.
             if (fillHoles)
             {
                 Timing.StartTimer("Voxelizing -- Filling holes");
@@ -256,106 +298,9 @@
         public static Voxelization FromMeshWithTriangleVoxelLists(TriMesh originalMesh, Point3 resolution, bool fillHoles, out List<Pair<TriMesh.Triangle, List<Voxel>>> triangleVoxels)
         {
             // One entry is made per triangle, in submesh order, even when its voxel list is empty.
-            // Every voxel listed holds at least that triangle, so the removal pass never drops it.
+            // Every voxel listed holds at least that triangle, so it is always kept in voxels.
             triangleVoxels = new List<Pair<TriMesh.Triangle, List<Voxel>>>();
-            Voxelization volume = new Voxelization();
-            volume.resolution = resolution;
-
-            BoundingBox3f box = originalMesh.CalculateBoundingBox();
-
-            //Pad the bounding box a tad to prevent the pathological case where the mesh is perfectly
-            //aligned with lattice INDEXes (like, all the XYZ's are aligned on an X/Y/Z boundary). This
-            //causes an off-by-one thingy, where it thinks voxelbox X index 4 covers meshIndex .5 to 1.0, not 1.0 to 1.5
-            box.min -= new Vector3f(0.000080f, 0.000070f, 0.000060f);
-            box.max += new Vector3f(0.000050f, 0.000040f, 0.000030f);
-
-            volume.vertexOffset = box.min;
-
-                
-            TriMesh mesh = originalMesh;
-
-            volume.spacing = box.Side / resolution.Vector3f;
-            volume.lattice = new Voxel[resolution.x, resolution.y, resolution.z];
-
-            for (int it = 0; it < resolution.x; it++)
-            {
-                for (int it2 = 0; it2 < resolution.y; it2++)
-                {
-                    for (int it3 = 0; it3 < resolution.z; it3++)
-                    {
-                        volume.AddVoxel(new Point3(it, it2, it3));
-                    }
-                }
-            }
-
-            Timing.StartTimer("Voxelizing -- Computing intersecting faces");
-            //Dumb, but slow search to find which cubes contain faces
-            foreach (TriMesh.Submesh submesh in mesh.submeshes)
-            {
-                foreach (TriMesh.Triangle face in submesh.triangles)
-                {
-                    //Which cubes do we have to look at?
-                    BoundingBox3f faceBBox = new BoundingBox3f();
-                    faceBBox.AddPoint(face.v[0].p);
-                    faceBBox.AddPoint(face.v[1].p);
-                    faceBBox.AddPoint(face.v[2].p);
-                    
-                    Point3 xyzStart = volume.MeshSpaceToLatticeIndex(faceBBox.min);
-                    Point3 xyzEnd = volume.MeshSpaceToLatticeIndex(faceBBox.max);
-
-                    List<Voxel> curTriangleVoxels = new List<Voxel>();
-                    for (int it = xyzStart.x; it <= xyzEnd.x; it++)
-                    {
-                        for (int it2 = xyzStart.y; it2 <= xyzEnd.y; it2++)
-                        {
-                            for (int it3 = xyzStart.z; it3 <= xyzEnd.z; it3++)
-                            {
-                                Voxel voxel = volume.lattice[it, it2, it3];
-
-                                if (face.IntersectsBox(voxel.BoundingBox))
-                                {
-                                    voxel.intersectingTriangles.Add(face);
-                                    curTriangleVoxels.Add(voxel);
-                                }
-
-                            }
-                        }
-                    }
-
-                    triangleVoxels.Add(new Pair<TriMesh.Triangle, List<Voxel>>(face, curTriangleVoxels));
-                }
-            }
-
-            Timing.StopTimer("Voxelizing -- Computing intersecting faces");
-            
-            //Garbage collect non inhabited lattice volumes
-            {
-                for (int it = 0; it < resolution.x; it++)
-                {
-                    for (int it2 = 0; it2 < resolution.y; it2++)
-                    {
-                        for (int it3 = 0; it3 < resolution.z; it3++)
-                        {
-                            if (volume.lattice[it, it2, it3].intersectingTriangles.Count == 0)
-                            {
-                                volume.voxels.Remove(volume.lattice[it, it2, it3]);
-                                volume.lattice[it, it2, it3] = null;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (fillHoles)
-            {
-                Timing.StartTimer("Voxelizing -- Filling holes");
-                //Go through an determine any holes ("air pockets") that exist
-                List<Point3> holes = volume.FindHoles();
-                volume.FillInHoles(holes);
-                Timing.StopTimer("Voxelizing -- Filling holes");
-            }
-
-            return volume;
+            return BuildFromMesh(originalMesh, resolution, fillHoles, triangleVoxels);
         }
 
         /// <summary>
